The property tests pass without proving some of what they claim. The first test sets Vector, but only Media and Video are ever read back. Of Media, only the alt text and file id are compared. The access check uses a hidden page that has no media value at all, so a forbidden response with data in its body would still pass. The storage test only checks that the saved text contains "Dock", so a non-JSON form would pass too. These checks should actually catch a broken serializer, an unread property or a leak to a user without read access.

The first test saves a page with two set properties, Media and Vector, and leaves Video unset. It then requests Media and Video from the propertydata endpoint. The comment above the setup says this lets the endpoint be checked for both a stored and an empty value. Vector is never requested, though. Its file id of 13 and its url "/logo.svg" are written to the page and then ignored. That looks like an oversight. A second media type is exactly the case where an endpoint that resolves the property type wrongly would go unnoticed, and the test already pays for the setup.

The Media checks compare only "altText" against "Boat" and "fileId" against 12. The saved object also has Type "image" and FileUrl "/globalassets/boat.jpg". If the endpoint dropped or renamed those two fields, the test would still pass. The response already uses camel-cased names, so "type" and "fileUrl" are probably the names to read. Comparing them costs two lines, and Vector's "fileId" and "fileUrl" follow the same pattern.

The empty case calls Assert.Empty on empty.EnumerateObject(). The comment says an unset property is expected as an empty JSON object. EnumerateObject throws if the value is not an object, so that part is implied. But the failure would then show up as an InvalidOperationException from System.Text.Json, not as an assertion about the shape. An explicit check that ValueKind is JsonValueKind.Object states the contract the comment describes, and it gives a readable failure if the endpoint ever returns null or an array for an unset property.

The real gap is the access check. The comment says "A user who may not read the content gets none of it". The hidden page is saved with only an ACL change: CmsEditors get Read, and the page gets no Media value. So the editor request returns OK with an empty object, and the contractor request is only checked for status 403. Nothing in that page could leak, so the claim that the contractor gets "none of it" is never exercised. The editor's OK is also weak, because an endpoint that returned nothing for everyone would pass.

My fix gives the hidden page a Media value of its own, with the alt text "Hidden boat" and file id 31. I keep the ACL assignment in the same lambda. For the editor, I read the body of the OK response and require "altText" to be "Hidden boat". That proves the editor really gets the stored value through the restricted ACL. For the contractor, I keep the Forbidden assertion and also read the body as a string, then assert that it does not contain "Hidden boat". I use a string check rather than parsing JSON for the denied response. A 403 body may be a problem-details object, plain text or empty, and the question is only whether the value leaked.

I considered a separate contractor request against the first, unrestricted page, to show that the 403 comes from the ACL and not from the contractor being shut out of the API entirely. I don't know what rights the contractor role has on the endpoint itself, so that assertion would rest on a guess. Seeding the value and checking the body answers the leak question without it.

The second test casts SaveData() to string and asserts only that the text contains "Dock". Its comment says the stored form is expected to be JSON text. Any string containing "Dock" passes, whether that is a type name followed by a value or some delimited format. I parse the text with JsonDocument.Parse and require the root to be an object. That fails cleanly if the stored form ever stops being a JSON object, and it does not pin member names or ordering that saved data may rely on. The document is disposable, so I bind it with a using declaration. The Contains check stays as it is.

I leave the soft link part of the second test alone. The image indexer's resolution to ContentReference 21, the owner link, the "en" language and the file id 0 case for LornerixObjectSoftLinkIndexer are already checked directly. The image indexer probably treats a file id of 0 the same way, but that still has to be checked, so I assert nothing about it. The descriptor test already compares the editing class, the exact ordered dnd types and the menu flag, so it needs nothing.

Here is an example. Under the present lines, suppose the endpoint returned {"fileId":12,"altText":"Boat"} for Media and omitted "type" and "fileUrl". Both assertions would pass. With the new lines, GetProperty("type") throws a KeyNotFoundException, and the test fails. Likewise, suppose the endpoint answered the contractor with status 403 and a body of {"altText":"Hidden boat","fileId":31}. Today that passes, because the page has no media and only the status is compared. With the new lines, DoesNotContain finds "Hidden boat" and fails.

For storage, suppose SaveData returned the text "Image:Dock:300". The current Contains("Dock") passes. JsonDocument.Parse throws a JsonException on it, so the new test fails at the right point. The real form, something like an object with fileId 21, altText "Dock" and width 300, parses to an object and passes as before.

Nothing outside the test class depends on these methods. They are xunit facts in the "host" collection, and no other code calls them. The new calls include JsonDocument.Parse and JsonValueKind from System.Text.Json, and ReadFromJsonAsync from System.Net.Http.Json. The file already imports both namespaces, so it needs no new using directive. Every existing assertion is kept.

@@ -35,28 +35,46 @@
         var page = _host.SavePage("Property page", p =>
         {
             // Media and Vector are set while Video is left unset, so the endpoint can be checked
-            // for both a stored and an empty value.
+            // for stored values of two different media types and for an empty value.
             p.Media = new LornerixObject { Type = "image", FileId = 12, AltText = "Boat", FileUrl = "/globalassets/boat.jpg" };
             p.Vector = new LornerixSvgMediaData { FileId = 13, FileUrl = "/logo.svg" };
         });
         var client = _host.Client("editor");
 
         var media = await client.GetFromJsonAsync<JsonElement>($"/api/lornerix/propertydata?contentId={page.ContentLink.ID}&propertyName=Media");
+        var vector = await client.GetFromJsonAsync<JsonElement>($"/api/lornerix/propertydata?contentId={page.ContentLink.ID}&propertyName=Vector");
         var empty = await client.GetFromJsonAsync<JsonElement>($"/api/lornerix/propertydata?contentId={page.ContentLink.ID}&propertyName=Video");
 
+        // Every field that was saved on Media must come back, not only the alt text and file id.
+        Assert.Equal("image", media.GetProperty("type").GetString());
         Assert.Equal("Boat", media.GetProperty("altText").GetString());
         Assert.Equal(12, media.GetProperty("fileId").GetInt32());
+        Assert.Equal("/globalassets/boat.jpg", media.GetProperty("fileUrl").GetString());
+        // Vector is a different media type and must be read back as well.
+        Assert.Equal(13, vector.GetProperty("fileId").GetInt32());
+        Assert.Equal("/logo.svg", vector.GetProperty("fileUrl").GetString());
         // An unset property is expected as an empty JSON object, while an unknown property name or
         // content id gets 404.
+        Assert.Equal(JsonValueKind.Object, empty.ValueKind);
         Assert.Empty(empty.EnumerateObject());
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/lornerix/propertydata?contentId={page.ContentLink.ID}&propertyName=Nope")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/lornerix/propertydata?contentId=987654&propertyName=Media")).StatusCode);
 
-        // A user who may not read the content gets none of it.
-        var hidden = _host.SavePage("Hidden page", p => p.ACL = new AccessControlList { ["CmsEditors"] = AccessLevel.Read });
+        // A user who may not read the content gets none of it. The hidden page carries a value of
+        // its own, so a leak in the response body would show up.
+        var hidden = _host.SavePage("Hidden page", p =>
+        {
+            p.Media = new LornerixObject { Type = "image", FileId = 31, AltText = "Hidden boat" };
+            p.ACL = new AccessControlList { ["CmsEditors"] = AccessLevel.Read };
+        });
         var url = $"/api/lornerix/propertydata?contentId={hidden.ContentLink.ID}&propertyName=Media";
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(url)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await _host.Client("contractor").GetAsync(url)).StatusCode);
+        var allowed = await client.GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, allowed.StatusCode);
+        var visible = await allowed.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("Hidden boat", visible.GetProperty("altText").GetString());
+        var denied = await _host.Client("contractor").GetAsync(url);
+        Assert.Equal(HttpStatusCode.Forbidden, denied.StatusCode);
+        Assert.DoesNotContain("Hidden boat", await denied.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -66,8 +84,10 @@
         var loaded = _host.Service<IContentLoader>().Get<MediaPage>(page.ContentLink);
 
         // SaveData returns the stored form of the property, which the cast expects to be the JSON
-        // text.
+        // text; it must parse as a JSON object and still hold the saved alt text.
         var stored = (string)loaded.Property["Image"]!.SaveData()!;
+        using var document = JsonDocument.Parse(stored);
+        Assert.Equal(JsonValueKind.Object, document.RootElement.ValueKind);
         Assert.Contains("Dock", stored);
         // The reloaded page must give back the same file id, alt text and width that were saved.
         Assert.Equal((21, "Dock", 300), (loaded.Image!.FileId, loaded.Image.AltText, loaded.Image.Width));
